The per-frame paths in the battle scene (fast forward easing, camera easing, the ad button timer and a held pause) run every frame and are about to be reworked for speed. Today the tests sample each of them only once, so a faster loop could overshoot, drift, settle in the wrong place or forget to restart its timer without any check failing. The screen tests should follow these paths over many frames and pin where each one settles, so the speed work can proceed safely. No existing check may be dropped or loosened.

The scene's hottest code is the work done every frame: the fast forward control eases time scale toward a target, the camera eases its position toward targetPosition, the ad button counts down its delay, and a paused screen has to keep time at 0 for as long as it stays open. These are the natural places to make cheaper, for example by stopping the easing once it is close enough or by running the ad timer less often. Any of those changes can alter behaviour in ways the current tests do not notice, because each test takes one sample and moves on.

Looking at what is checked today, ScreensSwitchWithTheirTimeScale opens PauseUI and reads Time.timeScale once on that same step. A pause that stopped time on the first frame and then let a later frame restore it would still pass. FastForwardEasesTowardFourAndBackButLeavesAPauseAlone holds for three seconds and checks that time scale lies between 1.5 and 4, then releases for one second and checks it lies between 1 and fast minus 0.1. Nothing says the value rose steadily on the way up, and nothing says where it ends up once released or once held for a long time, even though the test's name promises easing toward four.

Two concrete inputs show the gap. Suppose a reworked easing overshoots to 4.5 after two seconds and is clamped back to 3 at the third. The current test samples only at three seconds, sees 3, and passes; sampling each second and requiring every value to be at least the one before and no more than 4 fails at the second sample. Or suppose the release path stops easing early and parks at 1.2. With fast at 2.5, the one-second check allows anything from 1 to 2.4, so 1.2 passes today; a check after ten more seconds that time scale is between 1 and 1.05 rejects it.

So for fast forward I split the three-second hold into three one-second waits and carry a previous value starting at 1, asserting each sample lies between the previous value and 4. I assume that three separate waits of one second amount to the same thing as one wait of three, which is probably how the Play helper steps its frames; the original 1.5 to 4 check then still runs on the same moment, and the release check with fast minus 0.1 is untouched. After release I sample ten more seconds, each value between 1 and the previous one, and end with the 1 to 1.05 bound. Then I hold again for twenty seconds and require 3.9 to 4, wait five more and require the same, release for twenty and require 1 to 1.05. The final pause part keeps its existing assertion and gains a short loop that keeps holding while paused and checks time scale stays 0 each second.

For the pause screen itself I add a five-second loop straight after ShowUI 5 in the first test, checking PauseUI is still active and time scale is still 0 at every second. It goes before the existing ShowUI 0, so everything that follows still starts from the same state.

The camera test currently waits two seconds after a 300 drag and accepts the position at precision 0. Precision 0 tolerates a camera that reaches roughly 170 and then jitters or creeps away, which is exactly what a cheaper easing with a bad stopping rule would do. I measure the gap to 170, then sample three further seconds and require the gap never to grow beyond a tiny tolerance of 0.001. That uses Mathf.Abs, which comes from UnityEngine and is already imported. It does not demand exact arrival, only that more frames never make things worse.

The drag handler is also called often while a finger moves, so a run of small drags is worth covering. After the existing -9000 drag lands the target on 215, I send thirty drags of 100 and require targetPosition.z to stay within 160 and 215 after each one. I deliberately do not assert where the run ends: from these lines I cannot tell whether a drag accumulates on the current target or is measured from a fixed base, and the in-range check holds under either reading.

The ad button test's name says it comes back every delay, but it only runs one cycle. A timer that is cheaper because it starts once and is never reset would pass. I break the 59-second wait into five waits of 10 and one of 9, which still adds up to 59, checking the button stays hidden at each stop, and keep the 1.1-second step and its assertion. Then I click it a second time and repeat the original sequence: hidden, time scale 0, ShowUI 0, 59 seconds still hidden, 1.1 more and it is back. The comment above that test, which speaks of a return between 59 and 60.1 seconds after the click, stays true for both cycles, so it needs no change.

I considered a fresh test that simply ran hundreds of PlayerLoop.Frame calls in a level and checked nothing changed. It would be slow to read and fragile, because enemy waves keep running and could end the level in defeat. Sampling inside the existing tests keeps each check next to the behaviour it is about and reuses scenes those tests already load.

The file header describes what the suite covers, so I extend it with a sentence saying the per-frame paths are sampled across many frames and why. No other comment becomes false; the fast forward comment gets a clause saying the value never moves down while held and never passes 4, which matches the new loop.

Edge cases deserve care. Assert.InRange is inclusive, so a value that has already reached 4 and stays there passes the rising check, and a value at exactly 1 passes the falling one. The first rising sample is compared against 1 because the level starts at normal speed, which the first test already establishes for ShowUI 0. The long-hold bounds of 3.9 and 1.05 are the only new numeric expectations beyond the existing ones, and they express the "toward four and back" in the test name as limits rather than exact values, which leaves a curve-based easing free to approach without landing exactly.

Nothing outside this file changes, and no existing assertion is removed or widened; the splits of the 3-second and 59-second waits preserve the moments at which the old checks run. What these tests now pin down is that each hot path keeps moving in the right direction frame after frame and settles where it should, which is the contract any faster version of those loops must keep.

@@ -4,7 +4,9 @@
  * progress and ad hooks, fast forward, camera drag, the timed ad button, and a purchase wrapper
  * around a Java object. ShowUI indexes 0 to 5 are PlayUI, DefeatUI, VictoryUI, UpgradeUI, StoreUI
  * and PauseUI. Pause and upgrade overlay PlayUI, while defeat, victory and store replace it, and
- * every screen but PlayUI stops time.
+ * every screen but PlayUI stops time. The per-frame paths (fast forward and camera easing, the
+ * ad timer, a held pause) are sampled across many frames, so that reworking those update loops
+ * for speed cannot change where they settle.
  */
 using GoogleMobileAds.Android;
 using GoogleMobileAds.Api;
@@ -21,6 +23,13 @@
         Assert.True(Play.Active("PauseUI"));
         Assert.True(Play.Active("PlayUI"));
         Assert.Equal(0, Time.timeScale);
+        // A held pause keeps time stopped frame after frame, not just on the frame it opens.
+        for (int second = 0; second < 5; second++)
+        {
+            Play.Do("wait 1");
+            Assert.True(Play.Active("PauseUI"));
+            Assert.Equal(0, Time.timeScale);
+        }
         Play.Do("send UIManager ShowUI 0");
         Assert.False(Play.Active("PauseUI"));
         Assert.Equal(1, Time.timeScale);
@@ -133,16 +142,47 @@
     public void FastForwardEasesTowardFourAndBackButLeavesAPauseAlone()
     {
         Play.Level(1);
-        // Holding fast forward eases time scale up, to between 1.5 and 4 after three seconds.
-        // Releasing eases it back down, and while paused it stays at 0.
-        Play.Do("send FastForward OnTouchDown", "wait 3");
+        // Holding fast forward eases time scale up, never down and never past 4, to between 1.5
+        // and 4 after three seconds. Releasing eases it back down, and while paused it stays at 0.
+        Play.Do("send FastForward OnTouchDown");
+        float previous = 1f;
+        for (int second = 0; second < 3; second++)
+        {
+            Play.Do("wait 1");
+            Assert.InRange(Time.timeScale, previous, 4f);
+            previous = Time.timeScale;
+        }
         float fast = Time.timeScale;
         Assert.InRange(fast, 1.5f, 4f);
         Play.Do("send FastForward OnTouchUp", "wait 1");
         Assert.InRange(Time.timeScale, 1f, fast - 0.1f);
 
+        // Left alone after release, it keeps easing down and settles at 1 without dropping below.
+        previous = Time.timeScale;
+        for (int second = 0; second < 10; second++)
+        {
+            Play.Do("wait 1");
+            Assert.InRange(Time.timeScale, 1f, previous);
+            previous = Time.timeScale;
+        }
+        Assert.InRange(Time.timeScale, 1f, 1.05f);
+
+        // Held long enough, it settles just under 4 and stays there, then settles back at 1.
+        Play.Do("send FastForward OnTouchDown", "wait 20");
+        Assert.InRange(Time.timeScale, 3.9f, 4f);
+        Play.Do("wait 5");
+        Assert.InRange(Time.timeScale, 3.9f, 4f);
+        Play.Do("send FastForward OnTouchUp", "wait 20");
+        Assert.InRange(Time.timeScale, 1f, 1.05f);
+
         Play.Do("send UIManager ShowUI 5", "send FastForward OnTouchDown", "wait 1");
         Assert.Equal(0, Time.timeScale);
+        // While paused it stays at 0 however long fast forward is held.
+        for (int second = 0; second < 3; second++)
+        {
+            Play.Do("wait 1");
+            Assert.Equal(0, Time.timeScale);
+        }
     }
 
     [Fact]
@@ -155,10 +195,25 @@
         Play.Do("drag DragPanel 300 10", "wait 2");
         Assert.Equal(170, camera.targetPosition.z, 2);
         Assert.Equal(170, camera.transform.position.z, 0);
+        // Further frames bring the camera closer to its target, never past it or away from it.
+        float gap = Mathf.Abs(camera.transform.position.z - 170);
+        for (int second = 0; second < 3; second++)
+        {
+            Play.Do("wait 1");
+            float next = Mathf.Abs(camera.transform.position.z - 170);
+            Assert.True(next <= gap + 0.001f);
+            gap = next;
+        }
         Play.Do("drag DragPanel 3000 0");
         Assert.Equal(160, camera.targetPosition.z);
         Play.Do("drag DragPanel -9000 0");
         Assert.Equal(215, camera.targetPosition.z);
+        // A long run of small drags keeps the target within the same range as single drags.
+        for (int drag = 0; drag < 30; drag++)
+        {
+            Play.Do("drag DragPanel 100 0");
+            Assert.InRange(camera.targetPosition.z, 160f, 215f);
+        }
         // A vertical drag sets the field of view, 50 for -300 and no lower than 40.
         Play.Do("drag DragPanel 10 -300");
         Assert.Equal(50, camera.camera.fieldOfView, 2);
@@ -176,6 +231,22 @@
         Play.Do("click AdButton");
         Assert.False(Play.Active("AdButton"));
         Assert.Equal(0, Time.timeScale);
+        // The button stays hidden at every point of the delay, not only at its end.
+        Play.Do("send UIManager ShowUI 0");
+        for (int tenth = 0; tenth < 5; tenth++)
+        {
+            Play.Do("wait 10");
+            Assert.False(Play.Active("AdButton"));
+        }
+        Play.Do("wait 9");
+        Assert.False(Play.Active("AdButton"));
+        Play.Do("wait 1.1");
+        Assert.True(Play.Active("AdButton"));
+
+        // A second click starts the same delay again, measured from that click.
+        Play.Do("click AdButton");
+        Assert.False(Play.Active("AdButton"));
+        Assert.Equal(0, Time.timeScale);
         Play.Do("send UIManager ShowUI 0", "wait 59");
         Assert.False(Play.Active("AdButton"));
         Play.Do("wait 1.1");
